The treatment page handles bad values and failed loads poorly. A stored quantity that is not a number, or a last-edited date of an unexpected type, stops the whole form from loading. If loading itself fails, the user is told nothing. Once a product is picked, blank or non-numeric quantity or area text leaves figures from earlier input in place, as does a rejected quantity. The stock alert also states a lower maximum than the page accepts when a record is edited. Bad values should not block the form, failures should be announced, outdated figures should go blank, and the alert should state the real limit.

The page has a catch around nearly everything, so nothing crashes, but a caught exception mostly ends in the crash log and the user is left with a form that is empty or wrong. I want each foreseeable failure to have a defined outcome at the point where it happens, and the messages to match the rules the code applies.

The worst case is the stored quantity. The constructor calls double.Parse on the QTY entry, and the comment beside it already admits that text which is not a number throws, gets logged by the outer catch, and means BindForm is never reached. An empty string is enough to do it. One bad attribute therefore costs the user the entire form, although preValue only serves to raise the quantity limit. The page is opened from several places that each hand in a dictionary of record attributes, so I don't want it to depend on every one of them supplying clean text.

I use double.TryParse with preValue as the out target. For "4" both the present and the new lines give 4. For "n/a" the present line throws, while the new one leaves preValue at 0, reports a FormatException to the same crash tracker and carries on. Zero is the cautious reading: with no known earlier amount, the user may only enter what is in stock. Keeping the report matters, because a malformed quantity is still a data problem somebody should be able to find.

The last_edited_date entry has the same shape. It is checked for null and then cast straight to DateTimeOffset, so a DateTime or a string in that slot throws InvalidCastException inside the constructor. I fold the type test into the condition with a pattern, which also covers null. Any other type now skips the block, so EdittableFlag is simply not set there. I considered converting a plain DateTime, but its kind would be a guess, and a wrong guess could make a record look as if it was edited today. The mismatch is no longer reported as an exception, which I accept since not setting the flag is already the safe answer.

When BindForm fails, its catch writes to the console, tracks the error and lowers IsBusy, and that is all. The user faces a partly filled form with no hint that something went wrong. I add an alert asking them to go back and open the form again. It comes after IsBusy is lowered, so the page is not held busy while the alert waits to be dismissed. I avoid putting ex.Message in it, because the raw text would mean little to someone entering treatments in the field.

In the treated-area handler nothing checks the text before the unit-based work starts. The conversions further down probably throw on text such as "abc" or an empty string, which would leave the acre and hectare fields showing the previous area. Testing the text once, ahead of the unit check, covers every unit together, and a failed parse empties both converted fields and returns. An alert would be wrong here, since someone deleting an area in order to retype it passes through empty text on the way.

There is one trap in that guard. While IsBusy is raised the page is still filling in a record, and a stored acre figure may sit next to an empty area. Blanking it at that moment would lose saved data, so during loading the handler returns without touching either field. Null text also counts as no number now and gives blanks rather than any converted zero.

The quantity handler has a quieter form of the same fault. When TryParse fails, qty keeps its last value and the code goes on to compare that old number with the limit. Take stock of 8, an earlier quantity of 2, and a typed 11. The present lines reject 11 and clear the box, but qty is still 11, so typing "-" next parses to nothing, 10 < 11 holds, and the same alert appears again for text that is no quantity at all. With the new lines "-" returns before the comparison. I leave qty itself as the last successfully parsed number, because other code in the class may read it.

The alert for that 11 is also misleading. It prints Quantity, so it says "Max. available qty. is 8", yet the comparison uses Quantity + preValue and lets 10 through. The new text says 10. I round the sum to six decimals, since adding two doubles such as 0.1 and 0.2 would otherwise show a long binary tail in the message. The comparison is unchanged, so exactly the same quantities are accepted and refused.

A quantity that vanishes should also take its derived area with it. Typing "11" passes through "1" first, which fits and produces an area, and then the rejection clears the quantity but leaves that area standing. I add a small ClearDerivedArea method and call it for unparsable text, for a quantity over the limit, and for a product with no available stock entry. It does nothing when DefaultappRate is 0, because then the area is not derived from the quantity and may be something the user typed. Emptying the area probably also triggers the treated-area handler, which then blanks acres and hectares, so the figures stay in step.

A test should open the page with QTY set to "n/a" and to an empty string and check that the form still loads, and do the same with a string as last_edited_date. With stock 8 and an earlier quantity of 2, typing 11 should produce the alert naming 10, leave quantity and derived area blank, and a following "-" should raise no alert. For the area handler, after loading, "5" followed by an empty string should leave acres and hectares blank, while an empty area met during loading should leave stored figures alone.

One limit remains. Text that double accepts but a later step cannot handle, such as an enormous exponent, passes the new area guard and will probably still end in the handler's catch. I leave that alone, since it is a number, if an absurd one, and inventing a maximum area is a separate decision from dealing with text that is not a number.

@@ -165,20 +165,23 @@
             }
             if (ObjAttributesValueDictionary.ContainsKey("QTY") && ObjAttributesValueDictionary["QTY"] != null)
             {
-                // double.Parse throws on text that is not a number; the outer catch then logs the
-                // error and BindForm is never reached.
-                preValue = double.Parse((ObjAttributesValueDictionary["QTY"]).ToString());
+                // Text that is not a number is reported and counts as no earlier quantity (TryParse
+                // sets preValue to 0), so the rest of the form still loads.
+                if (!double.TryParse(ObjAttributesValueDictionary["QTY"].ToString(), out preValue))
+                {
+                    Crashes.TrackError(new FormatException("Treatment QTY is not a number: " + ObjAttributesValueDictionary["QTY"]));
+                }
             }
 
 
             if (ObjAttributesValueDictionary != null && ObjAttributesValueDictionary.ContainsKey("last_edited_date") && ObjAttributesValueDictionary.ContainsKey("last_edited_user")
-                && ObjAttributesValueDictionary["last_edited_date"] != null && ObjAttributesValueDictionary["last_edited_user"] != null)
+                && ObjAttributesValueDictionary["last_edited_date"] is DateTimeOffset lastEditedDate && ObjAttributesValueDictionary["last_edited_user"] != null)
             {
                 DateTime d = DateTime.Now;
-                // The cast expects last_edited_date to hold a DateTimeOffset; both dates are then
-                // cut to midnight, so only the calendar day is compared (an edit at 14:30
-                // yesterday against 09:00 today does not match).
-                var date = ((DateTimeOffset)ObjAttributesValueDictionary["last_edited_date"]).DateTime;
+                // A last_edited_date of any other type skips this block, so the record is not
+                // marked editable here; both dates are cut to midnight, so only the calendar day
+                // is compared (an edit at 14:30 yesterday against 09:00 today does not match).
+                var date = lastEditedDate.DateTime;
                 date = date.ToLocalTime();
                 d = new DateTime(d.Year, d.Month, d.Day);
                 date = new DateTime(date.Year, date.Month, date.Day);
@@ -297,6 +300,8 @@
             // IsBusy is cleared on failure too, so the quantity handler is not left ignoring
             // input.
             recordActivityViewModel.IsBusy = false;
+            // The form may be empty or only partly filled at this point, so the user is told.
+            await DisplayAlert("Info!", "The treatment form could not be loaded completely. Please go back and open it again.", "OK");
         }
     }
 
@@ -345,6 +350,21 @@
                 // name; the first AREAUNIT picker found is the one used.
                 var AreaUnitPicker = PickerList.Where(x => x.ClassId.Split('-')[0] == AppSetting.Field.AREAUNIT).ToList();
 
+                // Text that is not a number has no acre or hectare value, so both fields are
+                // emptied instead of keeping the figures of the previous text; during loading the
+                // stored figures are left alone.
+                if (!double.TryParse(ObjEntry.Text, out _))
+                {
+                    if (!recordActivityViewModel.IsBusy)
+                    {
+                        foreach (var ConvertedField in TreatAreaData.Concat(TreatHectData))
+                        {
+                            ConvertedField.Text = string.Empty;
+                        }
+                    }
+                    return;
+                }
+
                 if (AreaUnitPicker[0] != null)
                 {
                     if (TreatAreaData != null && TreatAreaData.Count > 0)
@@ -442,8 +462,26 @@
     }
 
     /// <summary>
+    /// Empties the treated-area field when its value is derived from the quantity; with a zero
+    /// DefaultappRate the area is not derived and is left as it is.
+    /// </summary>
+    private void ClearDerivedArea()
+    {
+        if (DefaultappRate == 0)
+        {
+            return;
+        }
+        var EntryFieldList = MainFormLayout.Children.Where(x => x.GetType().Name == "CustomEntryField").Select(x => (CustomEntryField)x).ToList();
+        var AreaField = EntryFieldList.FirstOrDefault(x => x.ClassId.Split('-')[0] == AppSetting.Field.TreatAreaInUpperCase);
+        if (AreaField != null)
+        {
+            AreaField.Text = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Checks the typed quantity against the available stock and, if it fits, derives the treated
-    /// area from DefaultappRate.
+    /// area from DefaultappRate; a quantity that is rejected or not a number empties that area.
     /// </summary>
     private async void OnQtyTextChanged(object sender, object e)
     {
@@ -480,16 +518,22 @@
 
                     if (ObjEntry.ClassId.Split('-')[0] == AppSetting.Field.QTY)
                     {
-                        if (double.TryParse(ObjEntry.Text, out Number))
-                        {
-                            qty = Number;
-                        }
+                        // Without a number there is nothing to check against the stock, and an
+                        // area derived from the previous quantity no longer applies.
+                        if (!double.TryParse(ObjEntry.Text, out Number))
+                        {
+                            ClearDerivedArea();
+                            return;
+                        }
+                        qty = Number;
                         // The limit is current stock plus the record's earlier quantity: with
                         // stock 8 and an earlier quantity of 2, typing 11 shows "Max. available
-                        // qty. is 8" and clears the field, while typing 10 passes.
+                        // qty. is 10" and clears the field, while typing 10 passes.
                         if (Quantity + preValue < qty)
                         {
-                            await DisplayAlert("Info!", "Max. available qty. is " + Quantity.ToString(), "OK");
+                            // Rounding only keeps binary fractions out of the message.
+                            await DisplayAlert("Info!", "Max. available qty. is " + Math.Round(Quantity + preValue, 6).ToString(), "OK");
+                            ClearDerivedArea();
                             // The handler is detached while the text is cleared, so setting Text
                             // does not re-enter this method and repeat the alert.
                             ObjEntry.TextChanged -= OnQtyTextChanged;
@@ -530,6 +574,7 @@
                     // A picked product with no inventory row is treated as having no stock, so any
                     // typed quantity is rejected.
                     await DisplayAlert("Info!", "Max. available qty. is 0", "OK");
+                    ClearDerivedArea();
                     ObjEntry.TextChanged -= OnQtyTextChanged;
                     ObjEntry.Text = string.Empty;
                     ObjEntry.TextChanged += OnQtyTextChanged;
